BusinessObjectEnumerator takes more code than its small job needs. The current object is kept in a hand-written field behind a property that only passes it through, disposal asks the runtime to skip a finalizer the class does not have, and MoveNext tests booleans against false, so the normal case of yielding a row comes last, after the end-of-rows handling. Please bring these parts up to plainer, current C# so that the reading and ownership rules are easy to follow. Callers must notice nothing: same members, results, disposal behaviour and exceptions.

The enumerator has one real piece of logic, which is deciding in MoveNext whether there is another row and who disposes the reader when there is not. Around that logic sits a good deal of ceremony. `_current` is declared as a field with its own summary, and `Current` is a property whose getter returns the field and whose private setter assigns it. Neither accessor checks or converts anything, so a reader has to look at both to learn that nothing happens there.

The two names also invite inconsistency, and the present code shows it. MoveNext stores the row through `Current`, while `Dispose(bool)` clears it through `_current`. Both reach the same storage, but someone checking where the value changes has to search for two identifiers. An auto-property with a private setter gives one name for reading and writing, and the note about the value being null before the first successful MoveNext can sit on the public member, where callers actually see it. I also want to say there that the last object stays in place when the rows run out, because the false path in MoveNext never touches it.

Disposal carries a similar leftover. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. That second call matters only for a type with a finalizer, and this class has none and holds no unmanaged resources of its own. The call therefore does nothing except suggest a cleanup path that does not exist. Dropping it leaves `Dispose()` as a plain forward to `Dispose(true)`, and a short summary can state what that means for the reader and for `Current`.

The overload itself is harder to tidy. Its parameter is called `unmanaged`, yet what it decides is whether `Current` is cleared. Folding the method into `Dispose()` or making it private would be neater, but it is public, and code elsewhere may call it or even pass the argument by name. I keep the signature and the parameter name exactly as they are and document the argument honestly instead. `Dispose(false)` still leaves the last object readable, and `Dispose(true)` still clears it.

MoveNext is where the shape matters most. It compares `HasRows` and `Read()` with false, and the second test opens a block that handles the end of the rows before the ordinary case is reached. I prefer to ask `if (_reader.Read())`, store the row and return true there, and let the end-of-rows handling follow as the remainder. The leading guard becomes a null check joined with `!_reader.HasRows`, in the same order, so a dropped reader is still never dereferenced.

An iterator method using `yield return` would be the shortest way to write an enumerator, and I considered it. It does not fit here. The class is a public type with public constructors, and the reader's own enumeration methods construct it directly, one with just the reader and another passing a flag for connection cleanup. Replacing the type would break them, and the compiler-made enumerator would have different disposal rules. Keeping the class and simplifying its members gets the readability without that risk.

Take an owned reader holding two rows, A and B. Today the first MoveNext sees `HasRows` true and `Read()` true, sets `Current` to A and returns true; the second does the same with B. The third gets false from `Read()`, disposes the reader and returns false, with `Current` still B. With the reordered branches the calls on the reader happen in the same sequence and the results are again true with A, true with B, and false with B left in place. If the enumerator does not own the reader, only the `Dispose` call at the end is absent, in both forms.

A reader with no rows is the other case worth tracing. `HasRows` is false, so MoveNext returns false without calling `Read()`, and it does not dispose the reader even when it owns it; that waits for an explicit `Dispose`. I leave this alone. I also leave alone the fact that an owned reader is disposed at the end of the rows while its reference is kept, so a later `Dispose` disposes it a second time. Changing that would alter what the reader experiences, and the comment describing it stays true and moves with the code.

The explicit `IEnumerator.Current` only returns the typed property, so its getter fits on one line. It still goes through `Current`, which means the untyped and typed views cannot drift apart. The auto-property needs C# 3 or later, which the project's compiler settings probably already allow, though that still has to be checked.

A test should pin behaviour rather than structure. With a stub reader of two rows it should record the order of `HasRows`, `Read` and `Dispose` calls for both ownership settings, and check `Current` before the first MoveNext, after each row and after the end. It should also cover the empty reader, where `Read` must not be called, and the difference between `Dispose(true)` and `Dispose(false)` in what `Current` returns afterwards. Those checks should pass equally before and after this work, which is the point of it.

@@ -22,11 +22,6 @@
         #region Fields
         private BusinessObjectReader<TBusinessObject> _reader;
         private bool _disposeReader;
-        
-        /// <summary>
-        /// Holds the last object yielded; it is null before the first successful MoveNext.
-        /// </summary>
-        private TBusinessObject _current;
         #endregion
 
         #region Constructors
@@ -47,31 +42,32 @@
 
         #region IEnumerator<TBusinessObject> Members
 
-        public TBusinessObject Current
-        {
-            get
-            {
-                return _current;
-            }
-            private set
-            {
-                _current = value;
-            }
-        }
+        /// <summary>
+        /// The last object yielded; it is null before the first successful MoveNext and keeps
+        /// the last object when the rows run out.
+        /// </summary>
+        public TBusinessObject Current { get; private set; }
 
         #endregion
 
         #region IDisposable Members
+        /// <summary>
+        /// Lets go of the reader, disposing it if this enumerator owns it, and clears Current.
+        /// The class holds no unmanaged resources of its own and has no finalizer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// The reader reference is dropped whether or not it was disposed, so MoveNext returns
-        /// false afterwards; Current is cleared only when the argument is true.
+        /// false afterwards.
         /// </summary>
+        /// <param name="unmanaged">
+        /// True to clear Current as well, false to leave the last object readable. Despite the
+        /// name it does not concern unmanaged resources.
+        /// </param>
         public void Dispose(bool unmanaged)
         {
             if (_disposeReader && _reader != null)
@@ -83,7 +79,7 @@
 
             if (unmanaged)
             {
-                _current = null;
+                Current = null;
             }
         }
         #endregion
@@ -92,33 +88,30 @@
 
         object IEnumerator.Current
         {
-            get
-            {
-                return Current;
-            }
+            get { return Current; }
         }
 
         public bool MoveNext()
         {
             // A reader with no rows ends enumeration at once, without calling Read.
-            if ((_reader == null) || (_reader.HasRows == false))
+            if (_reader == null || !_reader.HasRows)
                 return false;
 
             // the reader readies the BusinessObject
-            if (_reader.Read() == false)
+            if (_reader.Read())
             {
-                // At the end of the rows an owned reader is disposed here, but the reference is
-                // kept, so a later Dispose call disposes it again.
-                if (_disposeReader)
-                {
-                    _reader.Dispose();
-                }
-                return false;
+                Current = _reader.CurrentBusinessObject;
+                return true;
             }
 
-            Current = _reader.CurrentBusinessObject;
+            // At the end of the rows an owned reader is disposed here, but the reference is
+            // kept, so a later Dispose call disposes it again.
+            if (_disposeReader)
+            {
+                _reader.Dispose();
+            }
 
-            return true;
+            return false;
         }
 
         public void Reset()
